Every repaint of the large news card fetches the mask bitmap from the resources and blends it over the thumbnail again, although neither picture has changed since the previous paint. Repaints are frequent while a material list is scrolled or selected, so this work adds up. Repainting an unchanged thumbnail should cost much less, the card should look the same, and a newly arrived thumbnail must still show up.

When `_articleImage` is set, `OnPaint` draws it at (5, 30) and then draws `Properties.Resources.article_mask` at (5, 113). The resource property most likely goes through a `ResourceManager`, which builds a new `Bitmap` on every access, so each paint decodes the mask again and leaves another GDI+ object for the finalizer. The mask is then alpha-blended over pixels that were blended the same way the time before. The result depends only on the thumbnail, the mask and the resolution of the drawing surface, so once per thumbnail is enough.

I compose the two pictures into one bitmap and keep it in `_maskedImage`, with `_maskedSource` recording which image it was built from. Keeping only the mask in a field would save the decoding, but every paint would still blend two images. Pre-rendering the whole card would go further, but text drawn with ClearType onto a transparent bitmap can look different from text drawn straight onto the card, and the selection state would become another reason to rebuild. I therefore limit the composition to the two images and leave everything else drawn directly.

The appearance has to stay the same. `DrawImage` with only a position scales by the image's resolution, so I create the bitmap from the target `Graphics`, which gives it the same resolution and a premultiplied alpha format. I also copy the interpolation and pixel offset modes, in case a thumbnail with another resolution is scaled. The bitmap covers the card from (5, 30) to its right and bottom edges, so nothing inside the card is cut off and uncovered areas stay transparent. Inside it the thumbnail sits at (0, 0) and the mask at (0, 83), because 113 minus 30 is 83.

Take three paints with the same thumbnail. The present lines read `article_mask` three times and make six `DrawImage` calls for this part. The new lines read it once: the first paint makes two calls to compose and one to draw, and the other two paints make one call each, five in total. The saving grows with each later repaint. If a different image is assigned before a fourth paint, the reference comparison fails, the old composition is disposed and a new one is built. While `_articleImage` is null, nothing is composed or drawn, as now.

The comparison assumes that a new thumbnail arrives as a new object and is not painted into the existing one; that is probably how the base class loads it, but it should be checked there. The price is one extra bitmap per card, which `Dispose` has to release together with the fonts. A test should render the card to a bitmap twice and compare both with the output of the direct drawing, then replace `_articleImage` and confirm that the next rendering shows the new picture under the mask. It should also render a card without a thumbnail and dispose it, since `_maskedImage` is still null in that case.

@@ -25,6 +25,9 @@
         private const int IMAGE_HEIGHT = 118;
         Font smallFont = new Font("微软雅黑", 8);
         Font normalFont = new Font("微软雅黑", 9);
+        // The article image with the mask already drawn over it, and the image it was built from.
+        private Bitmap _maskedImage;
+        private Image _maskedSource;
 
         public ArticleBig(NewsArticlesMessageTemlateModel model, DateTime creatTime, string appID)
             : base(model, creatTime, appID)
@@ -35,12 +38,42 @@
             getArticleImage(IMAGE_WIDTH, IMAGE_HEIGHT);
         }
 
+        // Rebuilds the masked image only when the article image has been replaced. The bitmap covers
+        // the card from (5, 30) to its right and bottom edges, at the resolution of the target.
+        private Bitmap getMaskedImage(Image source, Graphics target)
+        {
+            if (_maskedImage == null || _maskedSource != source)
+            {
+                Bitmap masked = new Bitmap(Width - 5, Height - 30, target);
+                using (Graphics g = Graphics.FromImage(masked))
+                {
+                    g.InterpolationMode = target.InterpolationMode;
+                    g.PixelOffsetMode = target.PixelOffsetMode;
+                    g.DrawImage(source, 0, 0);
+                    // y 83 here is y 113 on the card.
+                    g.DrawImage(MineTec.CommunicationModule.Properties.Resources.article_mask, 0, 83);
+                }
+                if (_maskedImage != null)
+                {
+                    _maskedImage.Dispose();
+                }
+                _maskedImage = masked;
+                _maskedSource = source;
+            }
+            return _maskedImage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 smallFont.Dispose();
                 normalFont.Dispose();
+                if (_maskedImage != null)
+                {
+                    _maskedImage.Dispose();
+                    _maskedImage = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -55,8 +88,7 @@
             }
             if (_articleImage != null)
             {
-                e.Graphics.DrawImage(_articleImage, 5, 30);
-                e.Graphics.DrawImage(MineTec.CommunicationModule.Properties.Resources.article_mask, 5, 113);
+                e.Graphics.DrawImage(getMaskedImage(_articleImage, e.Graphics), 5, 30);
             }
 
             using (SolidBrush sb = new SolidBrush(ColorTranslator.FromHtml("#fff")))
